The TCApi token is fetched only once, at login, and nothing renews it afterwards. If that first fetch fails, or the token later expires, the user stays signed in with a missing or dead token until they log out and back in. A user restored from settings at app start may already hold an expired token. We need a way to get a usable TCApi token for the signed-in user on demand. It should log in to TCApi again with the stored credentials when the token is missing or about to expire, and save the new token, without signing the user out when that fails.

Today the only place a TCApi token comes into being is inside Login. After the stock login has produced newUser, Login calls apiService.TCApi.Login with the lower-cased username and the password. It copies tokenResult.Token and tokenResult.Expires onto the user. A failure only logs "TCApi.Login failed" at debug level. The comment there says the user is then signed in without a token or expiry, and that is the whole story: no later code path ever tries again. The user object does carry TCApiTokenExpirationDate, so the service already knows when the token stops being valid, but it never acts on it.

That leaves two real gaps. A user whose TCApi login failed during sign-in has no token for the rest of the session. Because the user is persisted, that also holds after every restart, since the constructor restores the stored user as-is. A user whose TCApi login succeeded keeps the same token past its expiry for the same reasons. Either way the only cure is a full logout and login, and that also repeats the stock login and the Firebase registration for no reason.

The data needed to fix this is already on the user. Login stores Username, already lower-cased, and Password on newUser. These are exactly the two values it passes to TCApi.Login. So a renewal can repeat the same call from the stored user without asking the person again. I want a public async method on this service that returns a usable token for the current user. It returns the stored token when that is still good. When the token is empty or close to expiry, it logs in to TCApi again, stores the result and returns the new token. I keep it on this class rather than in each API caller, because this class owns the user and is the only place that writes it to settings.

To avoid two copies of the TCApi call, I move the existing try/catch out of Login into a private static helper, TryLoginTCApi. It takes the adapters service and the user, writes Token and Expires onto the user on success, and returns whether it worked. On failure it logs the same debug message as before. Login then just awaits it on newUser. For Login nothing changes: same arguments, same fields set, same swallowed failure, and CurrentUser is still assigned afterwards. I adjust the comment in Login so it no longer implies the missing token is permanent.

Deciding "close to expiry" needs a clock. Login computes ServerTimeOffsetTimeSpan as local DateTime.Now minus response.UserLoginTime. That suggests times coming back from the servers are probably stated in the server's clock, not the device's. I therefore compare the expiry with DateTime.Now minus ServerTimeOffsetTimeSpan, which is the server's current time as the service last measured it. Whether Expires really uses the same clock as UserLoginTime still has to be checked against the API. If it is UTC instead, only the comparison needs to change.

On top of that I treat a token as stale a fixed five minutes before its expiry. A request started with a token that has seconds left would otherwise fail halfway. A private static IsTCApiTokenStale takes the margin as a parameter. An empty TCApiToken always counts as stale, so the user whose TCApi login failed at sign-in gets a retry on the first call.

A worked example: the server clock runs two hours behind the device, so ServerTimeOffsetTimeSpan is two hours, and the token expires at 10:00 server time. At 11:57 on the device, server time is 9:57. Adding five minutes gives 10:02, which is at or past 10:00, so the new method logs in again and returns the fresh token. Today the same user keeps the 10:00 token indefinitely. At 11:50 on the device, server time plus the margin is 9:55, so the stored token is returned without a network call. In the second example, TCApi was down at sign-in, so TCApiToken is null. Today that null persists across restarts. With the new method, the first call sees the empty token and makes the login attempt that was missed.

Several callers may ask for a token at once, for instance when a screen fires off parallel requests just after expiry. Without coordination each would log in to TCApi separately. I use a SemaphoreSlim(1, 1) so only one renewal runs. After acquiring it, I read CurrentUser again and re-check staleness. A caller that waited behind a successful renewal then finds a fresh token and returns it without a second login. The check before the lock keeps the common case, a valid token, free of any waiting. The wait honours the optional CancellationToken the same way Login takes one, and ct is checked again just before the network call. I do not pass it into TCApi.Login, because that call takes none today.

The user can change while the renewal is in flight. Logout sets CurrentUser to null, and a new Login replaces it with a different object. The helper writes onto the user object it was given. So after the await I check with ReferenceEquals that CurrentUser is still that same object before persisting. If it is not, I return null, so a token belonging to a signed-out user is never handed out or written to settings. That discarded object is no longer current, so mutating it does no harm.

Persisting relies on the CurrentUser setter writing Settings.UserData every time it is assigned. Assigning the same user back after the helper has updated the token fields is enough to save the new token. SetProperty probably raises no change notification for the same reference. That is acceptable, because the user identity has not changed.

If the renewal itself fails, the user stays signed in. Unlike the Firebase path in Login, nothing here clears CurrentUser, because a TCApi failure never blocked sign-in to begin with. The method then still returns the old token if it has not actually expired yet, checked with a zero margin. A token inside the five-minute window is still usable, and returning null would be needlessly harsh. Otherwise it returns null, and the caller can decide how to surface that. It also returns null when nobody is signed in.

The other option the code suggests is to renew the token inside the constructor when it restores the stored user. That would be synchronous network work at service construction. It would only cover restarts, not a token that expires mid-session. An on-demand method covers both. The header comment of the class gets a sentence describing this behaviour.

A test should pin down several cases. A valid token is returned without any TCApi call. An empty token or one inside the margin triggers exactly one TCApi.Login, even with concurrent callers, and the new token ends up on CurrentUser and in settings. A failed renewal leaves the user signed in and returns the old token only when it is still before its expiry. A Logout during the renewal yields null and leaves settings cleared. Login must still store the token exactly as it does today and still tolerate a TCApi failure.

@@ -4,7 +4,8 @@
  * identifiers, builds the user from the response, then tries to fetch a TCApi token without
  * letting that failure stop the login. The user becomes current before the Firebase token is
  * registered, and a failure there clears the user again and rethrows. Logout notifies the server
- * when it can and clears the user.
+ * when it can and clears the user. A TCApi token that is missing or close to expiry can be renewed
+ * later with the stored credentials, without signing the user out when that fails.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,17 @@
     public class UserService : NotifiedObject, IUserService
     {
         private User _currentUser;
+
+        /// <summary>
+        /// How long before its expiry a TCApi token is already treated as stale, so a request
+        /// started with it does not run past the expiry.
+        /// </summary>
+        private static readonly TimeSpan TCApiTokenRefreshMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Lets only one TCApi token renewal run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _tcApiTokenLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Resolved on each access rather than cached.
@@ -120,17 +132,8 @@
             }
 
             // A failed TCApi login is only logged; the user is still signed in, without a token or
-            // expiry.
-            try
-            {
-                var tokenResult = await apiService.TCApi.Login(username, password);
-                newUser.TCApiToken = tokenResult.Token;
-                newUser.TCApiTokenExpirationDate = tokenResult.Expires;
-            }
-            catch (System.Exception ex)
-            {
-                Log.Logger.Debug(ex, "TCApi.Login failed");
-            }
+            // expiry, until EnsureTCApiToken renews it.
+            await TryLoginTCApi(apiService, newUser);
 
             // Becomes current and persisted here; the catch below reverts this if registration
             // fails.
@@ -162,6 +165,65 @@
             return newUser;
         }
 
+        /// <summary>
+        /// Returns a TCApi token for the current user, logging in to TCApi again with the stored
+        /// credentials when the token is missing or expires within TCApiTokenRefreshMargin.
+        /// Returns null when nobody is signed in, or when the renewal fails and the old token has
+        /// already expired. The user stays signed in either way.
+        /// </summary>
+        public async Task<string> EnsureTCApiToken(CancellationToken? ct = null)
+        {
+            var user = CurrentUser;
+            if (user == null)
+            {
+                return null;
+            }
+
+            if (!IsTCApiTokenStale(user, TCApiTokenRefreshMargin))
+            {
+                return user.TCApiToken;
+            }
+
+            await _tcApiTokenLock.WaitAsync(ct ?? CancellationToken.None);
+            try
+            {
+                // Another caller may have renewed the token while this one waited.
+                user = CurrentUser;
+                if (user == null)
+                {
+                    return null;
+                }
+
+                if (!IsTCApiTokenStale(user, TCApiTokenRefreshMargin))
+                {
+                    return user.TCApiToken;
+                }
+
+                ct?.ThrowIfCancellationRequested();
+                var refreshed = await TryLoginTCApi(Mvx.Resolve<IApiAdaptersService>(), user);
+
+                // A logout or a new login during the request replaces CurrentUser; the result then
+                // belongs to a user who is no longer signed in and is dropped.
+                if (!ReferenceEquals(CurrentUser, user))
+                {
+                    return null;
+                }
+
+                if (!refreshed)
+                {
+                    return IsTCApiTokenStale(user, TimeSpan.Zero) ? null : user.TCApiToken;
+                }
+
+                // Reassigning the same user writes the new token to settings.
+                CurrentUser = user;
+                return user.TCApiToken;
+            }
+            finally
+            {
+                _tcApiTokenLock.Release();
+            }
+        }
+
         public void Logout()
         {
             // The server logout is skipped without a user or Firebase token; the local user is
@@ -173,5 +235,36 @@
 
             CurrentUser = null;
         }
+
+        /// <summary>
+        /// Logs in to TCApi with the user's stored credentials and writes the token and its expiry
+        /// onto the user. A failure is only logged and leaves the user's token as it was.
+        /// </summary>
+        private static async Task<bool> TryLoginTCApi(IApiAdaptersService apiService, User user)
+        {
+            try
+            {
+                var tokenResult = await apiService.TCApi.Login(user.Username, user.Password);
+                user.TCApiToken = tokenResult.Token;
+                user.TCApiTokenExpirationDate = tokenResult.Expires;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Logger.Debug(ex, "TCApi.Login failed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A token is stale when it is empty or expires within the margin. The expiry is compared
+        /// with the server's clock, derived from the offset measured at login.
+        /// </summary>
+        private static bool IsTCApiTokenStale(User user, TimeSpan margin)
+        {
+            var serverNow = DateTime.Now - user.ServerTimeOffsetTimeSpan;
+            return string.IsNullOrEmpty(user.TCApiToken)
+                || user.TCApiTokenExpirationDate <= serverNow + margin;
+        }
     }
 }
